What we remember about a user goes out of date after some saves. Adding an already active user to a second registry leaves the cached current user with the old registry links. An update that succeeds only after a change conflict clears fewer caches than a normal one, and returns 1 instead of the user's id. Looking a user up by id can also return the cached copy under a registry the user does not belong to; that should find nobody. Every successful save of a user or registry link should leave fresh data behind, and Update should always return the user's id. AddUserToRegistry must keep its current return values.

The trouble sits in what happens after a submit succeeds. Update and AddUserToRegistry each carry their own copy of the same sequence: submit, catch a SQL error, catch a change conflict and submit once more, catch everything else, raise the save event. The copies agree on the control flow but not on the bookkeeping after success, and that bookkeeping decides whether the next read is right.

On its first submit Update resets UserRoleAll, UserAll, the "ALL_USERS" cache entry, UserRegistryAll and CurrentUser. On the conflict retry it resets only UserAll and "ALL_USERS". AddUserToRegistry resets only UserRegistryAll, on both of its paths. So there are three different ideas of what a saved user invalidates, and only one of them includes the cached current user.

That matters because SelectByID reuses RegistriesGlobal.CurrentUser whenever its USER_ID equals the requested id. Take user 42, active and linked only to TBI. SelectByID("TBI", 42) caches an object holding one registry link. AddUserToRegistry(user, "AHOBPR") saves the second link and returns 1, but CurrentUser survives. SelectByID("AHOBPR", 42) then compares 42 with 42, skips the query and hands back the object that still knows only about TBI. With all caches cleared after the link is saved, the same call finds CurrentUser null, queries again and returns the user with both links.

An inactive user escapes this by accident, because AddUserToRegistry follows a successful link with an Update to reactivate the profile, and that normally clears the current user. It is the already active user, probably the common case, who keeps the stale copy. Removing a user from a registry probably starts from the same SelectByID result, so a missing link there could lead to a wrong decision about whether the user has any registry left. That is reason enough not to treat this as a display problem only.

The second fault is the return value of Update. For user 42 a clean save returns 42. If another session changed the row and the retry succeeds, the event carries SavedItemId 42 but the method returns 1. A caller that takes the result as the id it just saved, which is a natural reading for a new user, would go on to work with user 1. With the retry assigning retvalue and SavedItemId together from user.USER_ID, both paths give 42. Code that only tests for a result greater than zero sees no difference.

The third fault is in the reuse condition itself. It never looks at RegistryCode, while the query behind it does. With user 42 cached through TBI and linked nowhere else, SelectByID("AHOBPR", 42) returns the cached object, yet the same call on an empty cache returns null. The answer depends on what was asked before. The cached copy should only count when its USER_REGISTRies contain the requested registry; otherwise the query runs and decides. Clearing after saves alone does not cure this, because no save need have happened.

That check costs a registry id lookup and a scan of links already held on the object. I rely on the cached user having its links loaded, which holds for a user that SelectByID put there through its own load options. If something else assigns CurrentUser without loaded links, the condition would probably just fail and trigger a fresh query, which is the safe direction, but other assignments still have to be checked. One side effect is deliberate: asking under a registry the user is not in now sets CurrentUser to null, so the next valid call reads the user again.

The smallest repair would be to paste the missing resets into the retry branch and into both branches of AddUserToRegistry. That gives four copies of a five-item list which have already drifted apart once. I prefer one private ClearUserCaches, and one private SaveUser that owns the context, the submit, the retry, the event and the disposal. Then a later cache has exactly one place to be added.

The two callers differ only in what they put into the context before the submit. Update runs the business rules against the new context and, if none is broken, synchronises the user into it. AddUserToRegistry inserts a USER_REGISTRy row directly. SaveUser therefore takes a Func<bool> that queues the work into _db and says whether there is anything to submit. A false answer keeps the present behaviour for broken rules: nothing submitted, no event raised, 0 returned. A helper that only submitted would leave each caller opening and disposing _db around it, which is half of the repetition again.

The failure codes stay as they are. A SQL error still gives -1, a failed retry still gives -1, and any other exception still gives 0, each with a SaveFail event. The event is still raised inside the same try block as the submit, so an exception thrown by a handler is caught just as it is now. I leave that alone because moving it outside would let handler errors on the success event go straight to callers, where today they are caught first.

AddUserToRegistry has its own contract: 1 for a newly saved link. Callers compare against exactly 1, and the reactivation step below it tests retvalue == 1 too. Since SaveUser returns the user's id, the method has to turn any positive result into 1 before going on. For user 42 that means SaveUser gives 42 and the caller still sees 1, while -1 and 0 pass through untouched. This assumes saved users have positive ids, which fits SelectByID treating 0 as the marker for a new one.

The context handling in AddUserToRegistry has to move with it. Today it opens _db before looking for an existing link and disposes it before the reactivation. The two lookups go through _commonManager, not through _db, so they do not need that context. With SaveUser opening and disposing its own, keeping the outer one would only leak it, because _db would be overwritten. A user who is already linked now causes no context to be opened at all and still gets 0. The reactivating Update remains a separate save, and its comment should say so without referring to the old Dispose.

Clearing all five caches after a link is added is broader than strictly needed, since the role list does not change there. The cost is a reload on the next read. Against that, cached user lists may hold users with their registry links attached, and reasoning about which of them do is how the lists could diverge again. The cleared reference does not disturb the caller either: if the user passed in is the cached object itself, the method still holds it and can set INACTIVE_FLAG and call Update on it.

Tests should pin three things. First, with an active user cached through one registry, adding a second and calling SelectByID under it must return both links, and the add must return exactly 1. Second, SelectByID under a registry the user is not in must return null even right after a successful call under the right one. Third, an Update that meets a real conflict, made by changing the row through another context between load and save, must return the user's id and leave CurrentUser null. The broken-rules case returning 0 deserves keeping beside them, since it now travels through the queueing delegate.

@@ -3,10 +3,11 @@
  * LINQ to SQL context. Each public method stores a new context from GetDataContext in the shared
  * _db field, sets eager-load options, runs a query built by a private filter method, turns the
  * results into a list and disposes the context before returning. Paged Select methods are paired
- * with Count methods that use the same filter, so a page and its total agree. Writes go through
- * Update, which checks business rules, submits, retries once on a change conflict, clears the
- * cached user lists and raises a save event; RemoveUserFromRegistry and AddUserToRegistry build on
- * it. Every call replaces and disposes the same _db field, so one instance should serve one call
+ * with Count methods that use the same filter, so a page and its total agree. Writes of users and
+ * registry links go through SaveUser, which submits, retries once on a change conflict, clears
+ * the cached user data and raises a save event. Update checks business rules on top of it, and
+ * RemoveUserFromRegistry builds on Update; AddUserToRegistry saves its link through SaveUser.
+ * Every call replaces and disposes the same _db field, so one instance should serve one call
  * at a time.
  */
 using System;
@@ -422,12 +423,14 @@
             }
             else
             {
-                // The cached RegistriesGlobal.CurrentUser is reused when its USER_ID equals id,
-                // whatever RegistryCode is passed. Update sets it to null after a save, so the
-                // next call reloads it.
-                if (RegistriesGlobal.CurrentUser == null)
-                    RegistriesGlobal.CurrentUser = SelectByIDLinqFilter(RegistryCode, id).FirstOrDefault();
-                else if (RegistriesGlobal.CurrentUser.USER_ID != id)
+                // The cached RegistriesGlobal.CurrentUser is reused only when its USER_ID equals id
+                // and it is linked to the requested registry. Every successful save of a user or a
+                // registry link sets it to null, so the next call reloads it.
+                int registryId = _commonManager.GetRegistryId(RegistryCode);
+                USER cached = RegistriesGlobal.CurrentUser;
+                if (cached == null
+                    || cached.USER_ID != id
+                    || !cached.USER_REGISTRies.Any(s => s.STD_REGISTRY_ID == registryId))
                     RegistriesGlobal.CurrentUser = SelectByIDLinqFilter(RegistryCode, id).FirstOrDefault();
 
                 q = RegistriesGlobal.CurrentUser;
@@ -613,10 +616,32 @@
         }
 
         /// <summary>
-        /// Returns the user's id on success, 1 when saved on the conflict retry, -1 on a SQL error
-        /// or a failed retry, and 0 when business rules fail or any other error occurs.
+        /// Returns the user's id once saved, on the first submit or on the conflict retry, -1 on a
+        /// SQL error or a failed retry, and 0 when business rules fail or any other error occurs.
         /// </summary>
         public int Update(USER user)
+        {
+            return SaveUser(user, () =>
+            {
+                // Rules run with the true flag. If any rule is broken, nothing is submitted, no
+                // save event is raised and 0 is returned.
+                user.EnforceBusinessRules(true, _db);
+                if (user.BrokenRules.Count != 0)
+                    return false;
+
+                // Copies the user's tracked changes into the new context so SubmitChanges can see
+                // them.
+                user.SynchroniseWithDataContext(_db);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Opens a context, lets queueChanges put the work for this user into _db, submits it with
+        /// one retry on a conflict, clears the user caches and raises the save event. Nothing is
+        /// submitted or raised when queueChanges returns false. Return values are those of Update.
+        /// </summary>
+        private int SaveUser(USER user, Func<bool> queueChanges)
         {
             int retvalue = 0;
             BOSaveSuccessEventArgs e = new BOSaveSuccessEventArgs();
@@ -624,29 +649,15 @@
             _db = GetDataContext();
             _db.DeferredLoadingEnabled = false;
 
-            // Rules run with the true flag. If any rule is broken, nothing is submitted, no save
-            // event is raised and 0 is returned.
-            user.EnforceBusinessRules(true, _db);
-
-            if (user.BrokenRules.Count == 0)
-            {
-                // Copies the user's tracked changes into this new context so SubmitChanges can see
-                // them.
-                user.SynchroniseWithDataContext(_db);
+            if (queueChanges())
+            {
                 try
                 {
                     // ContinueOnConflict tries every update and reports all conflicts together in
                     // one ChangeConflictException.
                     _db.SubmitChanges(System.Data.Linq.ConflictMode.ContinueOnConflict);
 
-                    // Lists are cached, so set to null to reset them!
-                    RegistriesGlobal.UserRoleAll = null;
-                    RegistriesGlobal.UserAll = null;
-                    IxdeNia.Registries.Business.Utilities.CacheHelper.Clear("ALL_USERS");
-                    RegistriesGlobal.UserRegistryAll = null;
-                    // Clearing the current user makes the next SelectByID read the saved row
-                    // instead of the stale cached copy.
-                    RegistriesGlobal.CurrentUser = null;
+                    ClearUserCaches();
 
                     // Sets both the event id and the return value to the user's id after the
                     // submit.
@@ -672,17 +683,11 @@
                     {
                         _db.SubmitChanges(System.Data.Linq.ConflictMode.FailOnFirstConflict);
 
-                        // Lists are cached, so set to null to reset them!
-                        RegistriesGlobal.UserAll = null;
-                        // This retry path clears only the all-users caches, not the role, registry
-                        // or current-user caches cleared on the first path. It returns 1, not the
-                        // user's id.
-                        IxdeNia.Registries.Business.Utilities.CacheHelper.Clear("ALL_USERS");
-
-                        e.SavedItemId = user.USER_ID;
+                        ClearUserCaches();
+
+                        retvalue = e.SavedItemId = user.USER_ID;
                         e.SaveStatusArg = SaveStatus.SaveSuccess;
                         RaiseSaveEvent(this, e);
-                        retvalue = 1;
                     }
 
                     catch
@@ -711,6 +716,20 @@
         }
 
         /// <summary>
+        /// Drops everything cached about users, their roles and their registry links. Clearing the
+        /// current user makes the next SelectByID read the saved row instead of a stale copy.
+        /// </summary>
+        private void ClearUserCaches()
+        {
+            // Lists are cached, so set to null to reset them!
+            RegistriesGlobal.UserRoleAll = null;
+            RegistriesGlobal.UserAll = null;
+            IxdeNia.Registries.Business.Utilities.CacheHelper.Clear("ALL_USERS");
+            RegistriesGlobal.UserRegistryAll = null;
+            RegistriesGlobal.CurrentUser = null;
+        }
+
+        /// <summary>
         /// Select Provider record to set NTUSERNAME field with the specified user's username
         /// </summary>
         /// <param name="providerId">PROVIDER_ID</param>
@@ -907,16 +926,11 @@
         public int AddUserToRegistry(USER user, string RegistryCode)
         {
             int retvalue = 0;
-            BOSaveSuccessEventArgs e = new BOSaveSuccessEventArgs();
 
             if (user == null || RegistryCode == "")
             {
                 return retvalue;
             }
-
-            _db = GetDataContext();
-
-            _db.DeferredLoadingEnabled = false;
 
             int registryId = _commonManager.GetRegistryId(RegistryCode);
 
@@ -933,65 +947,15 @@
 
                 // The link is inserted directly into the context rather than through the user's
                 // graph, so the user row itself is not submitted here.
-                _db.USER_REGISTRies.InsertOnSubmit(ur);
-
-                try
-                {
-                    _db.SubmitChanges(System.Data.Linq.ConflictMode.ContinueOnConflict);
-
-                    // Lists are cached, so set to null to reset them!
-                    RegistriesGlobal.UserRegistryAll = null;
-
-                    e.SavedItemId = user.USER_ID;
-                    e.SaveStatusArg = SaveStatus.SaveSuccess;
-                    RaiseSaveEvent(this, e);
+                retvalue = SaveUser(user, () =>
+                {
+                    _db.USER_REGISTRies.InsertOnSubmit(ur);
+                    return true;
+                });
+
+                // SaveUser returns the user's id; a saved link is reported as 1 here.
+                if (retvalue > 0)
                     retvalue = 1;
-                }
-
-                catch (System.Data.SqlClient.SqlException)
-                {
-                    e.SavedItemId = -1;
-                    e.SaveStatusArg = SaveStatus.SaveFail;
-                    RaiseSaveEvent(this, e);
-                    retvalue = -1;
-                }
-
-                catch (System.Data.Linq.ChangeConflictException)
-                {
-                    // Same conflict handling as Update: keep this context's values and submit once
-                    // more, stopping at the first conflict.
-                    _db.ChangeConflicts.ResolveAll(RefreshMode.KeepCurrentValues);
-                    try
-                    {
-                        _db.SubmitChanges(System.Data.Linq.ConflictMode.FailOnFirstConflict);
-
-                        // Lists are cached, so set to null to reset them!
-                        RegistriesGlobal.UserRegistryAll = null;
-
-                        e.SavedItemId = user.USER_ID;
-                        e.SaveStatusArg = SaveStatus.SaveSuccess;
-                        RaiseSaveEvent(this, e);
-                        retvalue = 1;
-                    }
-
-                    catch
-                    {
-                        retvalue = -1;
-                        e.SavedItemId = -1;
-                        e.SaveStatusArg = SaveStatus.SaveFail;
-                        RaiseSaveEvent(this, e);
-                    }
-                }
-
-
-                catch
-                {
-                    retvalue = 0;
-                    e.SavedItemId = 0;
-                    e.SaveStatusArg = SaveStatus.SaveFail;
-                    RaiseSaveEvent(this, e);
-                }
-
             }
 
             else
@@ -999,14 +963,12 @@
                 // Already linked: the result is 0, so the reactivation below is skipped.
                 retvalue = 0;
             }
-
-            _db.Dispose();
 
             // If the user was successfully added to the registry, but the user is currently inactive,
             // we are going to re-activate their profile... 
             if (retvalue == 1 && user.INACTIVE_FLAG)
             {
-                // Runs after Dispose because Update opens its own context in _db. The method
+                // A second save with its own context, made once the link is stored. The method
                 // returns 1 whatever that Update returns.
                 user.INACTIVE_FLAG = false;
                 user.INACTIVE_DATE = null;
